The map picker can only step forward through the playable maps. Going back one map, for example after overshooting the one you wanted, means cycling through every remaining map and the "none" slot to come round again. Add a way to step backward through the same list with the same wrap-around, so that picking a map by stepping works in both directions.

Today `Cycle` reads `Names()` and looks up the index of `Chosen` with `Array.IndexOf`. It moves to `names[0]` when nothing is found, to `""` (none) after the last name, and otherwise to `names[i + 1]`. That is the only stepping operation. Cycle is exposed through the relay alongside `Choose`, `GoNow` and `Clear`, so it is probably what drives a hotkey or a remote control. With names [A, B, C] and `Chosen` = "C", a user who wants B has to press Cycle three times: C to "", "" to A, A to B. The longer the level list, the worse this gets.

I want a backward step that mirrors the forward one exactly. The cleanest model is a ring of `names.Length + 1` slots. Slot 0 is "none" and slot k is `names[k - 1]`. The current slot is `Array.IndexOf(names, Chosen) + 1`. A name that is missing gives -1, which lands on slot 0, the same as "". Moving by +1 or -1 with a wrapping modulo gives both directions from one formula. I considered giving `Cycle` an optional direction parameter, but the relay registers it by name and most likely invokes it reflectively with no arguments. Changing its signature risks breaking that path. So `Cycle()` stays parameterless and calls a private `Step(1)`, and a new public `CycleBack()` calls `Step(-1)`. Duplicating the index logic in a second method would invite the two directions to drift apart.

Forward behaviour must stay exactly as it is. With [A, B, C]: Chosen "" gives IndexOf -1, so slot 0, next 1, and the result is A, as today. Chosen "C" gives slot 3, and (3 + 1) % 4 = 0, so the result is "", as today. Chosen "A" gives slot 1, next 2, which is B. An unknown name gives slot 0 and then A, matching the old `i < 0 ? names[0]` branch. Going backward, "" gives (0 - 1) % 4 = -1, which the second `+ slots) % slots` turns into 3, so the result is C. "A" gives slot 1, next 0, and the result is "". "C" gives B. The double modulo is needed because C#'s `%` keeps the sign of a negative left operand.

Edge cases: an empty name list still returns early without touching `Chosen`, as before. A single name [A] gives two slots, so both directions just toggle between "" and A. If some level were named exactly "Level - ", `Pretty` would yield "" and IndexOf would find it. That quirk exists in the current forward code too, and the ring formula preserves it rather than changing it. The existing comment with the [A, B, C] examples now needs to describe both directions, so I rewrite it to match the ring.

Outside this class, the new method probably still has to be added to the relay's registration list and given a binding before clients can trigger it. That belongs to other files. Tests should pin the forward sequence "" → A → B → C → "" to show nothing changed, and the backward sequence "" → C → B → A → "". They should also check that an unknown `Chosen` goes to A forward and to C backward.

@@ -67,15 +67,24 @@
         private static string Pretty(Level level) => level.name.Replace("Level - ", "");
 
         /// <summary>Advance to the next map in the list, "" wrapping to none.</summary>
-        public static void Cycle()
+        public static void Cycle() => Step(1);
+
+        /// <summary>Go back to the previous map in the list, "" wrapping to
+        /// the last one.</summary>
+        public static void CycleBack() => Step(-1);
+
+        private static void Step(int by)
         {
             var names = Names();
             if (names.Length == 0)
                 return;
-            // With names [A, B, C]: "" goes to A, A to B, C to "" (none), and a name not in the
-            // list to A.
-            int i = Array.IndexOf(names, Chosen);
-            Chosen = i < 0 ? names[0] : (i + 1 >= names.Length ? "" : names[i + 1]);
+            // "" (none) sits before the first name in a ring of names.Length + 1 slots. With names
+            // [A, B, C]: forward goes "" to A, A to B, C to ""; back goes "" to C, B to A, A to "".
+            // A name not in the list counts as "", so it goes to A forward and to C back.
+            int slots = names.Length + 1;
+            int slot = Array.IndexOf(names, Chosen) + 1;
+            int next = ((slot + by) % slots + slots) % slots;
+            Chosen = next == 0 ? "" : names[next - 1];
         }
 
         public static void Clear() => Chosen = "";
